The recruit confirmation popup has a "don't show today" toggle, but its code never shows whether the toggle is on. A press only flips a private flag, so a player cannot tell from anything the popup draws whether confirming will silence it for the day, and a second press turns it back off just as silently.

The toggle should visibly read as on or off, from the moment the popup opens and after every press, and always agree with what confirming would do. Popups whose prefab has not been set up for this must keep working as they do now.

The toggle matters because of what it does at confirm time: if it is on, the popup stores a per-day user config flag. Today the press handler does exactly one thing, which is to invert m_bIsCheckNotShowToday. That is correct as state handling, but nothing in the handler reaches the screen, so the player's choice lives only in a private field.

The cause is simply that the class holds no reference to any part of the toggle. Its serialized fields at that spot are the description text and the cost board, and Initialize fills in those two and stops. Both the opening look and the look after a press are therefore left to whatever the prefab happens to have. It is possible that the prefab uses a stock Unity toggle that draws its own tick, and that has to be checked when the parts are wired, but even then the tick would be a second copy of the state that this class neither sets nor reads.

I want one direction of flow: the flag is the truth and the visuals are drawn from it. So I add one method that reads m_bIsCheckNotShowToday and applies it to a tick object, a box and a label. It is called at the end of Initialize and straight after the flip. Because both callers go through the same method, the opening state and the pressed state cannot follow different rules.

The obvious alternative is to flip the tick object's active state in the press handler, next to the flag. That is shorter, but it only stays right if the prefab was saved with the tick hidden. If someone saves it visible, the popup opens looking ticked while the flag is false, and every later press shows the opposite of the truth. Setting the visuals from the flag removes that dependence on how the prefab was left.

Another option is to read the state from a toggle component instead of keeping a bool. That would change how the press handler is wired, and prefabs probably bind to OnClickCheckNotShowTodayButton by name. Keeping that public method with its present signature, and keeping the flag, means existing bindings carry on and the confirm step still looks at the same value.

Take a concrete case where the tick object was saved active and the label is white with an alpha of 0.8. Under the present lines the popup opens with the flag false and the tick still showing, and a press makes the flag true without touching either part. Under the new lines Initialize hides the tick and tints the label to 0.6, 0.6, 0.6 at alpha 0.8. One press shows the tick and tints the label to 1, 1, 1 at alpha 0.8. A second press brings back the dimmed look, matching a flag that is false again.

The alpha is kept on purpose. A designer may have made the box or label partly transparent, and the on and off colours are there to say bright or dim, not to override that. The tint method copies the graphic's own alpha into the colour before assigning it, so repeated presses never drift. The two colours are serialized with defaults of white and a mid grey, so they can be tuned in the inspector without touching code.

I type the box and label as Graphic instead of a specific image or text class. Only the colour is needed, and Graphic covers images and text components alike, so the label's exact component type does not matter here. If either one is also the target of a button's colour transition, that transition works on the canvas renderer's colour and multiplies with this one, so the two do not overwrite each other.

The new references start out empty in every existing prefab. Initialize is called by the train station bridge directly on the component it fetches, so an unguarded access there would throw back into the bridge while the popup is being set up, all over a cosmetic feature. Each part is therefore skipped when it is unassigned, and a prefab with none of them set behaves as it does today. The cost is that nothing becomes visible until the parts are assigned in the prefab, and that assignment has to go along with this work.

I do not reset the flag in Initialize. A fresh instance starts at false anyway, and if the same instance were ever initialized twice, the redraw would show whatever the flag holds, which is the honest answer. Resetting would be a separate decision about behaviour. OnDestroy already drops the popup's references and clears the flag, so the three new references are released there too, for consistency.

A test should build the component with a tick object saved active and check that it is inactive after Initialize, active after one press and inactive after two. It should check that the label and box take the on and off colours while keeping a non-default alpha. It should also run Initialize and a press with all three parts unassigned and expect no exception, since that is the state every current prefab is in. By eye, the dim grey still needs a look against the real popup background, because I chose it as a sensible default and not from the artwork.

@@ -2,6 +2,7 @@
  * Confirmation popup shown before a recruit: it states how many draws will run and what they cost.
  * On confirm it closes and passes the stored train-animation flag to the caller's callback. A
  * "don't show today" toggle, if on at confirm time, stores a per-day user config flag.
+ * The popup draws that toggle itself: its tick, box and label always follow the current choice.
  */
 using System;
 using FF;
@@ -16,6 +17,15 @@
     {
         [SerializeField] private LocalizedText m_kDescriptionText;
         [SerializeField] private CostBoard     CostBoard;
+
+        // Parts of the "don't show today" toggle. Each may be left unassigned in the prefab, and
+        // an unassigned part is simply not drawn.
+        [Header("Not Show Today Toggle")]
+        [SerializeField] private GameObject    m_kNotShowTodayCheckMark;
+        [SerializeField] private Graphic       m_kNotShowTodayBox;
+        [SerializeField] private Graphic       m_kNotShowTodayLabel;
+        [SerializeField] private Color         m_kNotShowTodayOnColor  = Color.white;
+        [SerializeField] private Color         m_kNotShowTodayOffColor = new Color(0.6f, 0.6f, 0.6f);
 
                          private Action<bool>  m_funcOnClickRecruitButton;
 
@@ -34,11 +44,42 @@
 
             this.SetDescriptionText("POPUP_RECRUIT_DESC", nTryCount);
             this.SetPriceIconImage(kValuObj);
+
+            // The prefab may have been saved with the tick visible, so draw the real state on open.
+            this.RefreshNotShowTodayToggle();
         }
 
         private void SetDescriptionText(string strTextID, int nTryCount)
         {
             m_kDescriptionText.SetText(strTextID, nTryCount);
+        }
+
+        private void RefreshNotShowTodayToggle()
+        {
+            // Everything is set from the flag, never flipped, so the visuals cannot drift from it.
+            bool bIsChecked = this.m_bIsCheckNotShowToday;
+
+            if (this.m_kNotShowTodayCheckMark != null)
+            {
+                this.m_kNotShowTodayCheckMark.SetActive(bIsChecked);
+            }
+
+            Color kColor = bIsChecked ? this.m_kNotShowTodayOnColor : this.m_kNotShowTodayOffColor;
+
+            this.TintNotShowTodayPart(this.m_kNotShowTodayBox, kColor);
+            this.TintNotShowTodayPart(this.m_kNotShowTodayLabel, kColor);
+        }
+
+        private void TintNotShowTodayPart(Graphic kGraphic, Color kColor)
+        {
+            if (kGraphic == null)
+            {
+                return;
+            }
+
+            // Only the tint changes. The transparency set in the prefab is kept.
+            kColor.a = kGraphic.color.a;
+            kGraphic.color = kColor;
         }
 
         private void SetPriceIconImage(ValuObj kValuObj)
@@ -61,6 +102,9 @@
         {
             // Each press flips the flag, so two presses restore it.
             this.m_bIsCheckNotShowToday = !this.m_bIsCheckNotShowToday;
+
+            // Redrawn on every press, so the player sees what confirming would do.
+            this.RefreshNotShowTodayToggle();
         }
 
         public void OnClickStartRecruitButton()
@@ -92,6 +136,9 @@
             this.m_kDescriptionText = null;
             this.m_funcOnClickRecruitButton = null;
             this.CostBoard = null;
+            this.m_kNotShowTodayCheckMark = null;
+            this.m_kNotShowTodayBox = null;
+            this.m_kNotShowTodayLabel = null;
             this.m_bIsCheckNotShowToday = false;
         }
     }
